Every Nota reserves room for eleven optional event timestamps, and each one costs twice the size of a date even when the event never happened. Most notes probably go through only a few of these events, so much of each record is padding that has to be allocated, cleared and collected on every read. Make a Nota noticeably smaller in memory. The public properties must keep their names, types and values: a missing event still reads as null, and any date that is set, including the minimum date, comes back unchanged. Filling one instance from several threads at once need not be supported.

The eleven lifecycle timestamps, from ConsultaExterna to DataIntegracao, are auto-properties of type DateTime?. The compiler gives each one a backing field of the same type. A nullable date is a boolean next to an eight-byte DateTime, and because the date wants eight-byte alignment, the boolean normally drags seven bytes of padding along with it. That makes sixteen bytes per timestamp and 176 bytes per note for this group, of which only 99 carry information.

This matters because Nota is the record that reads produce. FindNotaByRangeAsync hands one back for a range query, and other read paths probably materialise many of them. Each instance is allocated, zeroed, filled and later collected, so the cost of its size is paid per note. The class has no computation to speed up, which leaves its footprint as the one performance lever that really belongs to it.

The waste is in the presence flags, not in the dates. Eleven yes-or-no answers fit in eleven bits, so one ushort can hold them all, with the dates kept as plain DateTime fields. The group then needs 88 bytes for dates plus 2 for the bits, 90 in place of 176. The exact saving per object depends on how the runtime packs the two extra bytes with its neighbours, but it should land close to 86 bytes on a 64-bit process.

The tempting shortcut is to drop the flags altogether and treat DateTime.MinValue as "no event". I reject that because it changes results. Today, setting DataHoraRetorno to DateTime.MinValue gives a property whose HasValue is true; with a sentinel it would read back as null. Storing raw ticks is no better, since it would lose the Kind of the date unless that were encoded too. Copying the DateTime itself and recording presence separately keeps both facts intact.

I also consider moving the rarer events into a second object that is created on demand. That would shrink a note with no such events further, but it adds an allocation and a pointer hop for every note that has one, and it forces a guess about which events are rare. Reordering the properties is pointless as well: the runtime chooses the field layout of an ordinary class, and the padding sits inside each nullable value anyway.

As a worked example, take a fresh note and set DataHoraCancelamento to 5 March 2021 at 10:00. At present its sixteen-byte slot holds true and the date, while the other ten slots hold false and an empty date. With the shared bits, the cancellation date goes into its own field, and because Cancelamento is the third member of the enum, with value 2, the mask becomes 4. Reading DataHoraCancelamento finds that bit and returns the date; reading DataHoraAutorizacao tests bit 1, finds it clear and returns null. Assigning null to the cancellation afterwards brings the mask back to 0 and clears the stored date, so the property reads as null again, exactly as now.

The bit positions come from a private enum with no explicit values, so the compiler numbers the events 0 to 10 and two of them cannot share a bit by a typing slip. All eleven together make a mask of 2047, well inside a ushort. What the compiler cannot catch is a property paired with the wrong field or the wrong member, so each accessor names the same event in both arguments, which makes a mismatch easy to spot when reading.

Code that works through the properties should see no difference, because names, types and both accessors remain public. Serializers and data mappers normally go through those properties too. Some mappers, however, look for a private field named after the property and write to it directly, which would skip the presence bit. I therefore give the fields short event names, such as _cancelamento, that do not follow the property name. Whether anything reflects over private fields of this class still has to be checked, though it seems unlikely for such a plain record.

One property of the present layout does go away. Separate backing fields mean that two threads setting two different timestamps on one instance do not disturb each other, whereas a shared mask is read, modified and written, so one update could be lost. A record like this is probably filled by a single thread and then read, and concurrent reads remain safe, so I accept that and say so in the comment on the mask. The opening comment, which states that neither class has any logic, also needs to change, because the timestamps now have a little.

Tests should pin the behaviour for every one of the eleven properties. On a new instance all of them are null; setting one returns the same ticks and Kind and leaves the other ten null; setting all of them to distinct dates returns each date from its own property; clearing one leaves the rest in place. DateTime.MinValue deserves its own case, since it must stay distinct from null. The class is marked ExcludeFromCodeCoverage, so these tests will not show up in coverage figures, but that does not make them less useful.

@@ -1,8 +1,10 @@
 /*
  * Nota is a flat record of one note: its keys, status codes and texts, nullable timestamps for
  * each lifecycle event, protocols and XML payloads. NotaRangeQuery picks a run of notes by Cnpj,
- * product, series and the range from Numero to NumeroFinal. Neither class has any logic, so any
- * rule about which fields are filled together belongs to the code that reads or writes them.
+ * product, series and the range from Numero to NumeroFinal. To keep each Nota small, its nullable
+ * timestamps are stored as plain dates plus one shared set of presence bits. Apart from that,
+ * neither class has any logic, so any rule about which fields are filled together belongs to the
+ * code that reads or writes them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,24 @@
     [ExcludeFromCodeCoverage]
     public class Nota
     {
+        /// <summary>
+        /// One bit per Evento, set when that event has a date. A DateTime? field takes twice the
+        /// room of a DateTime, so the dates below are kept plain and share these bits. Because the
+        /// bits are shared, one instance must not be filled from several threads at once.
+        /// </summary>
+        private ushort _eventos;
+        private DateTime _consulta;
+        private DateTime _autorizacao;
+        private DateTime _cancelamento;
+        private DateTime _contingencia;
+        private DateTime _denegada;
+        private DateTime _exportXmlS3;
+        private DateTime _inutilizacao;
+        private DateTime _recClient;
+        private DateTime _retClient;
+        private DateTime _retorno;
+        private DateTime _integracao;
+
         public string ChaveAcessoMid { get; set; }
         public string ChaveAcessoRecebida { get; set; }
         public string Cnpj { get; set; }
@@ -23,22 +43,22 @@
         /// Every event timestamp in this block is a nullable DateTime, so a missing event reads as
         /// null rather than as a default date.
         /// </summary>
-        public DateTime? ConsultaExterna { get; set; }
-        public DateTime? DataHoraAutorizacao { get; set; }
-        public DateTime? DataHoraCancelamento { get; set; }
-        public DateTime? DataHoraContingencia { get; set; }
-        public DateTime? DataHoraDenegada { get; set; }
-        public DateTime? DataHoraExportXmlS3 { get; set; }
-        public DateTime? DataHoraInutilizacao { get; set; }
-        public DateTime? DataHoraRecClient { get; set; }
+        public DateTime? ConsultaExterna { get => ReadEvento(Evento.Consulta, _consulta); set => WriteEvento(Evento.Consulta, ref _consulta, value); }
+        public DateTime? DataHoraAutorizacao { get => ReadEvento(Evento.Autorizacao, _autorizacao); set => WriteEvento(Evento.Autorizacao, ref _autorizacao, value); }
+        public DateTime? DataHoraCancelamento { get => ReadEvento(Evento.Cancelamento, _cancelamento); set => WriteEvento(Evento.Cancelamento, ref _cancelamento, value); }
+        public DateTime? DataHoraContingencia { get => ReadEvento(Evento.Contingencia, _contingencia); set => WriteEvento(Evento.Contingencia, ref _contingencia, value); }
+        public DateTime? DataHoraDenegada { get => ReadEvento(Evento.Denegada, _denegada); set => WriteEvento(Evento.Denegada, ref _denegada, value); }
+        public DateTime? DataHoraExportXmlS3 { get => ReadEvento(Evento.ExportXmlS3, _exportXmlS3); set => WriteEvento(Evento.ExportXmlS3, ref _exportXmlS3, value); }
+        public DateTime? DataHoraInutilizacao { get => ReadEvento(Evento.Inutilizacao, _inutilizacao); set => WriteEvento(Evento.Inutilizacao, ref _inutilizacao, value); }
+        public DateTime? DataHoraRecClient { get => ReadEvento(Evento.RecClient, _recClient); set => WriteEvento(Evento.RecClient, ref _recClient, value); }
         /// <summary>
         /// Unlike the other timestamps this one is not nullable, so an unset value reads as
         /// DateTime.MinValue. Emissao below behaves the same way.
         /// </summary>
         public DateTime DataHoraRecepcao { get; set; }
-        public DateTime? DataHoraRetClient { get; set; }
-        public DateTime? DataHoraRetorno { get; set; }
-        public DateTime? DataIntegracao { get; set; }
+        public DateTime? DataHoraRetClient { get => ReadEvento(Evento.RetClient, _retClient); set => WriteEvento(Evento.RetClient, ref _retClient, value); }
+        public DateTime? DataHoraRetorno { get => ReadEvento(Evento.Retorno, _retorno); set => WriteEvento(Evento.Retorno, ref _retorno, value); }
+        public DateTime? DataIntegracao { get => ReadEvento(Evento.Integracao, _integracao); set => WriteEvento(Evento.Integracao, ref _integracao, value); }
         public string DescrStatus { get; set; }
         public string DescrStatusNota { get; set; }
         public string Email { get; set; }
@@ -77,6 +97,25 @@
         public string XmlEventoDistribuicao { get; set; }
         public string XmlExportPath { get; set; }
         public string XmlRecebido { get; set; }
+
+        /// <summary>
+        /// The value of each member is its bit position in _eventos, which has room for 16.
+        /// </summary>
+        private enum Evento
+        {
+            Consulta, Autorizacao, Cancelamento, Contingencia, Denegada, ExportXmlS3,
+            Inutilizacao, RecClient, RetClient, Retorno, Integracao
+        }
+
+        private DateTime? ReadEvento(Evento evento, DateTime data) =>
+            (_eventos & (1 << (int)evento)) != 0 ? data : (DateTime?)null;
+
+        private void WriteEvento(Evento evento, ref DateTime data, DateTime? value)
+        {
+            var bit = 1 << (int)evento;
+            data = value.GetValueOrDefault();
+            _eventos = (ushort)(value.HasValue ? _eventos | bit : _eventos & ~bit);
+        }
     }
 
     /// <summary>
